On the monthly Karkard form, figures typed for one person are gone from the screen as soon as the person code or the month changes, because the record is reloaded. When several people share the same figures, the operator has to type every field again for each one, which is slow and invites mistakes. In the InsertEditKarkard mode, let Ctrl+Shift+C hold the figures on screen and Ctrl+Shift+V put them back for whichever person and month is selected. Nothing should be saved until OK is pressed. Tell the operator when nothing is held or the person code is not valid. The group mode should not change.

The form shows one set of monthly figures across 38 input controls. In InsertEditKarkard mode a change of person code goes straight to LoadKarkard, and the header comment says the same of the year/month. That is right for looking at existing records. It also means that whatever the operator has just typed for one person cannot travel to the next, and the form offers no way to carry it over.

Take an operator who enters 30 in txtKarkardMahRuzane for one person, saves, and moves to a colleague with the same month. Today the reload puts that colleague's own record on the screen, and the 30 and every other figure have to be typed again. Pressing Ctrl+Shift+V today does nothing specific to the figures: it falls to the last else and is handed to GoToNextOrBackPersonel like any other key. With the new keys, Ctrl+Shift+C before the move and Ctrl+Shift+V after it bring the 30 and the rest back in one step.

Not reloading when the person changes would also keep the figures on the screen, but then the screen would show one person's values under another person's code, and the operator could no longer see what is stored. An explicit hold and an explicit insert keep the reload as it is and make the carry-over a deliberate act. Loading last month's record instead would need date arithmetic on the picker value and would only help with one person's consecutive months, not with several people.

The two copying methods that already move every value between a pyKarKard and the screen do the work. HoldKarkard fills a fresh pyKarKard through FetchScreenTopyKarkard, and InsertHeldKarkard hands that object to FetchpyKarkardToScreen. I don't want another list of 38 assignments, since each such list is one more place to forget when a field is added. The copy has to be a new object for each hold, so that typing for the next person cannot alter what is held.

The held object carries figures only. I set neither a person nor a date on it, so it can't drag the first person's key into a save for the second. Inserting only fills the screen; the operator can still correct any field, and nothing reaches the database until OK is pressed. Any figures on the screen at that point are replaced, including ones just loaded for the new person, which is what the operator asks for by pressing the key. After the insert I focus and select txtKarkardMahRuzane, since the day count is probably the first figure to need a correction.

There are two cases where an insert should refuse. If nothing is held, filling the screen from a null object would throw, so a message says that no figures are held yet. If the person code isn't valid, the inserted figures would be lost as soon as the operator typed a proper code, because that triggers the reload. There I focus the header and show a message that the code is not valid. Holding has no such condition, because figures typed before a person is chosen are just as worth keeping.

Both combinations need care inside a textbox, because Ctrl+Shift+C and Ctrl+Shift+V still produce the control characters a textbox treats as copy and paste. Setting SuppressKeyPress drops them. That takes effect only after the handler returns, though, and if ErorInSystem opens a modal window it would pump messages before then. So I post the work with BeginInvoke, which runs it once the key has been dealt with and stops clipboard text from landing in a numeric field.

The group mode stays out of this. There the form is opened with a pyKarKard that the payroll calculation screen supplies, with no person to move between, so holding figures inside that one window has little use. The mode test sits in the same condition as the key test, so in InsertKarkardGoruhi both combinations still reach GoToNextOrBackPersonel as they do now. In the InsertEditKarkard mode they no longer do, which is the one change in existing key handling. The other branches are tested first and keep their order.

The held figures live in a private field of the form, so they last until the window closes or a new hold replaces them. I don't make the field static: figures surviving into a later session of the form would be easy to insert by accident. The main menu and the Karkard report both open the form with the parameterless constructor, so both get the keys without any change of theirs. There is no button for this, so the confirmation after a hold names Ctrl+Shift+V, and the comments on the form and on the key handler need to mention both keys.

A test should hold a screen with 30 in txtKarkardMahRuzane, change the person, insert, and expect 30 again with nothing saved. It should also change a value after the hold and check that the insert still gives the held one. Further cases are an insert with nothing held, an insert with an invalid person code, and both combinations in the group mode leaving the screen as it was. Because the work is posted, such a test has to let the message queue run before it looks at the controls.

@@ -2,8 +2,10 @@
  * Edits one set of monthly Karkard figures through 38 input controls. Each value moves between a
  * pyKarKard object and the screen in two mirrored methods, and ClearScreen covers the same
  * controls. In InsertEditKarkard mode, changing the person code or the year/month reloads the
- * record through LoadKarkard. OK then runs CheckParametrs and inserts a new record through the BLL
- * component. In InsertKarkardGoruhi mode, the constructor fills the screen from an object supplied
+ * record through LoadKarkard. Ctrl+Shift+C holds the figures on screen and Ctrl+Shift+V shows them
+ * again for another person or month; neither saves anything. OK then runs CheckParametrs and
+ * inserts a new record through the BLL component. In InsertKarkardGoruhi mode, the constructor
+ * fills the screen from an object supplied
  * by the caller. OK writes the edited values back into that same object and closes with
  * DialogResult.OK, so the caller reads the result from its own reference.
  */
@@ -24,6 +26,12 @@
         /// constructor it stays null and is not read on the InsertEditKarkard path.
         /// </summary>
         private pyKarKard pyKarkardGoruhi;
+
+        /// <summary>
+        /// The figures kept by HoldKarkard, or null while nothing is held. Only the figures are
+        /// set on it, never a person or a date.
+        /// </summary>
+        private pyKarKard _HeldKarkard;
 
         /// <summary>
         /// Selects the branch btnOk_Click takes; the parameterless constructor leaves it at
@@ -240,6 +248,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Keeps a copy of the figures on screen for InsertHeldKarkard. Each call builds a new
+        /// object, so later typing does not change what is held.
+        /// </summary>
+        private void HoldKarkard()
+        {
+            pyKarKard held = new pyKarKard();
+            FetchScreenTopyKarkard(held);
+            _HeldKarkard = held;
+
+            cynevo.controls.cynevoControl.ErorInSystem(1, "اطلاعات کارکرد نگهداری شد. برای درج از Ctrl+Shift+V استفاده کنید");
+        }
+
+        /// <summary>
+        /// Replaces the figures on screen with the held ones; nothing is saved until OK. A valid
+        /// person is required first, because choosing one later would reload the screen.
+        /// </summary>
+        private void InsertHeldKarkard()
+        {
+            if (_HeldKarkard == null)
+            {
+                cynevo.controls.cynevoControl.ErorInSystem("هنوز اطلاعات کارکردی برای درج نگهداری نشده است");
+                return;
+            }
+
+            if (!payPersonelHeader1.CheckPersonel())
+            {
+                payPersonelHeader1.Focus();
+                cynevo.controls.cynevoControl.ErorInSystem("کد پرسنل انتخابی معتبر نمی باشد");
+                return;
+            }
+
+            FetchpyKarkardToScreen(_HeldKarkard);
+            txtKarkardMahRuzane.txtValue.Focus();
+            txtKarkardMahRuzane.txtValue.SelectAll();
+        }
+
         private void payPersonelHeader1_OnCodePersonelyChange(CL.EntityClasses.Pay.pyPersonel pyPers)
         {
             // A new person code reloads the record for that person and the picker's current month.
@@ -367,8 +412,9 @@
         /// <summary>
         /// KeyPreview is on, so the form sees keys before the focused control. F2 and F8 call the
         /// OK and delete handlers with null arguments, which neither handler reads. The
-        /// F12ControlKey combination opens the user log for the current person and month. Any other
-        /// key goes to GoToNextOrBackPersonel along with the person code textbox.
+        /// F12ControlKey combination opens the user log for the current person and month. In
+        /// InsertEditKarkard mode, Ctrl+Shift+C holds the figures and Ctrl+Shift+V inserts the held
+        /// ones. Any other key goes to GoToNextOrBackPersonel along with the person code textbox.
         /// </summary>
         private void frmPayKarkard_KeyDown(object sender, KeyEventArgs e)
         {
@@ -388,6 +434,17 @@
                     GeneralFRM.GeneralACT.InOutKarbarLog.ShowUserLogShowAmaliat(this, CL.General.UserLogShowAmaliatListFormType.PayKarkardMahaneh_Pardakht, payPersonelHeader1.CurrentPersonel.CodePersonel, paySalMahActive1.ReturnDate());
                 }
             }
+            else if (_CurrentPayKarkardFormType == PayKarkardFormType.InsertEditKarkard
+                && (e.KeyData == (Keys.Control | Keys.Shift | Keys.C) || e.KeyData == (Keys.Control | Keys.Shift | Keys.V)))
+            {
+                // The focused textbox must not run its own copy or paste as well. The work is posted
+                // so that a message window cannot open before the key press is dropped.
+                e.SuppressKeyPress = true;
+                if (e.KeyCode == Keys.C)
+                    this.BeginInvoke(new MethodInvoker(HoldKarkard));
+                else
+                    this.BeginInvoke(new MethodInvoker(InsertHeldKarkard));
+            }
             else
                 cynevo.code.CynevoCode.PayPersonel.GoToNextOrBackPersonel(e, payPersonelHeader1.txtCodePersonel.txtValue);
         }
